The test machine can only ever gain WMI instances. A test cannot take a disk away again, change a disk's SMART values between two refreshes, or move the monitoring service from one state to another. Calling the disk or service helpers a second time lists the same disk or service twice. That gives the application duplicate instances that no real machine would report.

Tests need to change the machine they already built, without starting a new one and so emptying the registry. They need to unplug a disk so it goes out of WMI while its registry entries stay. They need to re-add a disk with new attributes, or with none. They need to set a new service state. Each of these should replace what was there before, not add to it. Tests that describe a machine once must see the same file as today.

Today `Machine` keeps its WMI stand-in data in one `StringBuilder` called `instances`. `Instance` appends an `<instance>` element to it and calls `Write`. `Write` wraps the whole builder in `<machine>` and rewrites the file. Nothing can be taken out of the builder. `Disk` and `Service` are thin wrappers over `Instance`, so they can only add as well.

This matters because a test's only way to change the machine is to build a new `Machine`. The constructor empties `MonitoredDisks` and `Configuration`, so a fresh machine also wipes what the application recorded about earlier disks. Some scenarios need a disk to vanish while its record stays, for example checking that `IsActive` becomes "False". That cannot happen with a fresh machine. Another need is a disk whose reallocated-sector count rises between two refreshes. A third is a service that stops while the console is open. Calling `Service("Stopped")` after `Service("Running")` today gives two `Win32_Service` instances named dnhsSmart with different states. Which one the application reads depends on its query, not on the test.

So I want the instances kept as separate records that can be found and dropped. I'll replace the builder with a `List<string[]>`. Each entry holds the class, the value of the instance's first property, and the finished XML. The first property already identifies every instance the file builds. `Disk` starts with `DeviceID`, the two SMART tables start with `InstanceName`, and `Service` starts with `Name`. Keying on it needs no extra parameter on `Instance`, whose signature callers may use directly. `Instance` still takes the same arguments and returns `this`. It now builds its XML in a local `StringBuilder` and adds one entry, so `System.Text` stays in use. `Write` concatenates the XML of the entries in order. An empty list still writes `<machine></machine>`, as the constructor does now.

On top of that comes a public `Remove(wmiClass, key)`. It drops every entry with that class whose first value equals the key, rewrites the file and returns `this` so it chains like the other helpers. It is the general tool. A test with its own instances can use it directly, the same way `Instance` is public for instances the helpers do not cover.

For disks, I'll add `Unplug(index)`. It removes the `Win32_DiskDrive` with `\\.\PHYSICALDRIVE` plus the index. It also removes the `MSStorageDriver_FailurePredictData` and `MSStorageDriver_FailurePredictThresholds` entries keyed by the PNP id plus "_0". The PNP id is built in `Disk` today as an inline string. Unplug needs the same string, so I'll move it into a private static `Pnp(index)` and use it from both places. That way the two cannot drift apart. Unplug leaves the registry alone, which is the whole point. It matters to the IsActive cases, where the application should notice a disk it knows about is missing.

`Disk` then calls `Unplug(index)` first, so a second call for the same index replaces the disk instead of listing it twice. This also covers the case of re-adding a disk with fewer tables. A disk first added with attributes and later added with none ends up with no SMART tables. An unplug-free version would keep the old tables next to the new drive entry, and that would be wrong.

`Service` likewise removes the dnhsSmart service before adding the new state. I'm tempted to leave `Service` alone and let tests call `Remove` themselves. But a repeated `Service` call giving two services is never what a test means, and the disk helper now replaces too. Keeping them the same is clearer. I'll update both doc comments to say that they replace.

What stays the same for tests that describe a machine once: the order of instances, their XML and the file path are unchanged. Take `TwoDisks`. It makes a new machine and calls `Service(service)`, which finds nothing to remove and adds one instance as before. Then it adds disks, and each `Unplug` finds nothing. `new Machine().Disk(0, "Zeta").Disk(1, "Alpha")` still writes Zeta's drive before Alpha's, so an ordering test sees the same input.

One edge case: replacing a disk moves its entries to the end of the list, because removal drops them and `Instance` appends. If a test re-adds disk 0 after disk 1, the file lists disk 1 first. Real WMI gives no order promise either. A test that cares about display order should get it from the application's sorting, not from the file, so I accept this rather than track positions.

An example run. Take `new Machine().Disk(0, "Disk", Machine.Attribute(5, 100, 3, 5))` and then `.Disk(0, "Disk", Machine.Attribute(5, 100, 40, 5))`. Today the file then holds two `Win32_DiskDrive` instances for `\\.\PHYSICALDRIVE0`. It also holds two FailurePredictData entries for `IDE\DISK0\0_0`, one with raw bytes 03 00 00 00 and one with 28 00 00 00. After the change it holds one drive and one data entry with 28 00 00 00, plus one thresholds entry. Similarly, `.Service("Running").Service("Stopped")` gives one `Win32_Service` whose State is Stopped, where today it gives both.

`Remove` compares with `==` on strings, which is ordinal. That suits the keys, which the file builds itself, including the backslashes in the device id. A `Remove` that matches nothing is harmless: the file is rewritten with the same content.

A test should pin down the main cases. Unplugging disk 0 after the application has seen it should flip `IsActive` to "False" with the registry entry still present. Re-adding a disk with a higher raw value should change the stored critical flag on the next refresh. Setting the service twice should leave the console showing only the later state.

@@ -20,7 +20,8 @@
     public class Machine
     {
         public const string ProductKey = @"SOFTWARE\CyvaLor Software\HomeServerSMART";
-        private readonly StringBuilder instances = new StringBuilder();
+        // Each instance as { class, value of its first property, XML }, in the order added.
+        private readonly List<string[]> instances = new List<string[]>();
 
         static Machine()
         {
@@ -49,10 +50,14 @@
 
         public string File { get; private set; }
 
-        /// <summary>Adds a disk; with attributes, WMI also gives its SMART tables.</summary>
+        /// <summary>
+        /// Adds a disk, replacing any disk given before at the index; with attributes, WMI also
+        /// gives its SMART tables.
+        /// </summary>
         public Machine Disk(int index, string model, params int[][] attributes)
         {
-            string pnp = "IDE\\DISK" + index + "\\0";
+            Unplug(index);
+            string pnp = Pnp(index);
             Instance("Win32_DiskDrive", "DeviceID", @"\\.\PHYSICALDRIVE" + index, "Model", model, "PNPDeviceID", pnp,
                 "Size", "500105249280", "BytesPerSector|UInt32", "512", "TotalCylinders|UInt64", "60801", "TotalHeads|UInt32", "255",
                 "TotalSectors|UInt64", "976768065", "TotalTracks|UInt64", "15504255", "TracksPerCylinder|UInt32", "255");
@@ -78,21 +83,43 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes the disk and its SMART tables out of WMI. Its registry entries stay, as they would
+        /// when a disk the program knows is pulled out.
+        /// </summary>
+        public Machine Unplug(int index)
+        {
+            string pnp = Pnp(index);
+            return Remove("Win32_DiskDrive", @"\\.\PHYSICALDRIVE" + index)
+                .Remove("MSStorageDriver_FailurePredictData", pnp + "_0")
+                .Remove("MSStorageDriver_FailurePredictThresholds", pnp + "_0");
+        }
+
+        /// <summary>Sets the service's state, replacing any state given before.</summary>
         public Machine Service(string state)
         {
-            return Instance("Win32_Service", "Name", "dnhsSmart", "State", state);
+            return Remove("Win32_Service", "dnhsSmart").Instance("Win32_Service", "Name", "dnhsSmart", "State", state);
         }
 
         public Machine Instance(string wmiClass, params string[] properties)
         {
-            instances.Append("<instance class=\"" + wmiClass + "\">");
+            var xml = new StringBuilder("<instance class=\"" + wmiClass + "\">");
             for (int i = 0; i < properties.Length; i += 2)
             {
                 string[] nameType = properties[i].Split('|');
-                instances.Append("<property name=\"" + nameType[0] + "\"" + (nameType.Length > 1 ? " type=\"" + nameType[1] + "\"" : "") + ">"
+                xml.Append("<property name=\"" + nameType[0] + "\"" + (nameType.Length > 1 ? " type=\"" + nameType[1] + "\"" : "") + ">"
                     + System.Security.SecurityElement.Escape(properties[i + 1]) + "</property>");
             }
-            instances.Append("</instance>");
+            xml.Append("</instance>");
+            instances.Add(new[] { wmiClass, properties.Length > 1 ? properties[1] : "", xml.ToString() });
+            Write();
+            return this;
+        }
+
+        /// <summary>Takes out the instances of the class whose first property has the value.</summary>
+        public Machine Remove(string wmiClass, string key)
+        {
+            instances.RemoveAll(instance => instance[0] == wmiClass && instance[1] == key);
             Write();
             return this;
         }
@@ -119,7 +146,12 @@
 
         private void Write()
         {
-            System.IO.File.WriteAllText(File, "<machine>" + instances + "</machine>");
+            System.IO.File.WriteAllText(File, "<machine>" + string.Concat(instances.Select(instance => instance[2])) + "</machine>");
+        }
+
+        private static string Pnp(int index)
+        {
+            return "IDE\\DISK" + index + "\\0";
         }
 
         private static string Hex(byte[] bytes)
